When someone turns down the terms-of-use question, the terms open as a PDF, and once the viewer is finished only the local file is cleaned up. The question comes back only if the page happens to appear again. With a viewer that never hides the page, the user has read the terms but has no way to accept them.

Callers should be able to opt in, when creating the page, to having the question asked again after reading. It must not be asked twice, or on a page that is no longer showing. Existing callers must see no change.

The question is put from OnAppearing and nowhere else. On a false result the page fetches a local path through GetTermsOfUseFileUriAsync and opens the document, and the callback handed to the viewer does one thing: File.Delete(localPath). Nothing in that callback leads back to the question, so a second chance to accept depends entirely on Xamarin.Forms raising OnAppearing again.

Whether that happens depends on how the viewer presents itself. If it is a page pushed over this one, closing it probably raises OnAppearing and the user is asked again. If it is an external application or an overlay, this page may never disappear, and then nothing asks. How each platform's viewer behaves still has to be checked, but the page can handle both without knowing.

I make this an option on the constructor, askAgainAfterReading, defaulting to false. The main menu constructs the page with just a completion lambda, and the tests push it modally the same way; both keep compiling, and with the default the viewer callback still only deletes the file. Asking again unconditionally would be simpler, but it would put a new dialog in front of callers that never asked for one. Handing the caller a callback for the end of reading is another route, but the caller would then have to make the page ask, and the dialog belongs to the page.

The question needs to be reachable from two places, so its body moves out of OnAppearing into AskForAcceptance, which OnAppearing calls right after noting that the page is showing. Appearing therefore asks every time, exactly as today, whether the option is on or not. The comment beside Initialize says the binding is repeated on every appearance, which stops being the whole truth, so I reword it to say every time the question is asked. The summary at the top of the file gets a sentence on the new behaviour too.

The real risk is asking twice, because the viewer's callback and OnAppearing can arrive in either order. Two small flags settle it. _isReadingTerms becomes true when a false result starts the reading and false whenever the question is put. _isShowing follows OnAppearing and OnDisappearing. The callback asks only when both are true. If the page has reappeared first, the question has been put and the reading flag is already false, so the callback stays quiet. If the callback comes first while the page is still covered, it does nothing and the coming OnAppearing asks.

The same two conditions cover the remaining cases. A page that was closed while the document was open is not showing, so no dialog is raised on it. A viewer that calls back twice finds the reading flag cleared the second time. If the user has accepted in between, the flag is also false, since only a false result sets it. I can't tell from here which thread the viewer calls back on, so the check and the dialog both run through Device.BeginInvokeOnMainThread; checking inside that delegate also means the flags are read at the moment of asking. The deletion stays first, so the file is gone before the question returns.

Take a page that stays showing while the user answers false and then closes the document. Under the present lines the callback deletes the file and the page sits there with no question. With askAgainAfterReading set to true, the file is deleted, _isShowing and _isReadingTerms are both true, and the question appears once more. With the argument omitted, the result is the same as now: file deleted, no second question.

Tests should pin this down with a fake dialog service and a fake file manager that hands over its callback. With the option on, a false answer followed by the callback should give two questions in total, and still two when the callback fires again. Disappearing before the callback should leave the count at one until the page appears. With the option off, the callback should leave the count at one and the file deleted.

@@ -3,7 +3,8 @@
  * message text comes from one of two localized resources, chosen by the current branch's
  * environment type. A true result stores acceptance in the app configuration and then runs the
  * caller's completion action. A false result gets the terms file as a local path, opens it as a
- * PDF and deletes it when the viewer calls back.
+ * PDF and deletes it when the viewer calls back. If the caller opted in, the question is then put
+ * again, provided the page is still showing and has not asked in the meantime.
  */
 using System;
 using System.IO;
@@ -29,11 +30,16 @@
         private readonly Action _finished;
         private readonly ILocalizationManager _localizer;
         private readonly IAppConfiguration _appConfiguration;
+        private readonly bool _askAgainAfterReading;
+        private bool _isShowing;
+        // True from a false result until the question is put again.
+        private bool _isReadingTerms;
 
-        public AcceptTermsOfUsePage(Action finished)
+        public AcceptTermsOfUsePage(Action finished, bool askAgainAfterReading = false)
         {
             InitializeComponent();
             _finished = finished;
+            _askAgainAfterReading = askAgainAfterReading;
             // The services come from the container when the page is built, so they must be
             // registered before this page is created.
             _localizer = Ioc.Current.GetInstance<ILocalizationManager>();
@@ -44,6 +50,37 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShowing = true;
+            AskForAcceptance();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShowing = false;
+            base.OnDisappearing();
+        }
+
+        private void AskAgainIfWanted()
+        {
+            if (!_askAgainAfterReading)
+            {
+                return;
+            }
+
+            // The viewer may call back on any thread. If the page is covered, OnAppearing will
+            // ask; if it has already reappeared, the question has been put.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isShowing && _isReadingTerms)
+                {
+                    AskForAcceptance();
+                }
+            });
+        }
+
+        private void AskForAcceptance()
+        {
+            _isReadingTerms = false;
 
             // Default message, replaced below when the current branch's environment type is
             // Fritscha.
@@ -55,7 +92,7 @@
             }
 
             // The dialog service is bound to this page before ShowMessage, and this happens again
-            // on every appearance.
+            // every time the question is asked.
             _dialogService.Initialize(this);
             // The arguments are the chosen message, three localized strings and an async callback
             // that receives the user's bool result.
@@ -74,6 +111,8 @@
                                       }
                                       else
                                       {
+                                          _isReadingTerms = true;
+
                                           // The file path is fetched again on each false result,
                                           // and the same resource string is passed for both text
                                           // arguments of the viewer.
@@ -87,6 +126,7 @@
                                                                                                              // The file at localPath is removed only when the
                                                                                                              // viewer invokes this callback.
                                                                                                              File.Delete(localPath);
+                                                                                                             AskAgainIfWanted();
                                                                                                          });
                                       }
                                   });
